A particle's starting rotation is wrong in several ways. Fractional angle bounds are cut down to whole numbers, so a range such as 10.5 to 10.9 produces 10, which lies outside it. Only whole-degree values are ever produced. If MinimumParticleAngle is set above MaximumParticleAngle, generating a particle throws. Starting rotations should be spread evenly over the configured range, whichever order the bounds are given in.

Today `GenerateParticle` sets `particle.Rotation` with `randomizer.Next((int)this.minimumParticleAngle, (int)this.maximumParticleAngle)`. That causes three problems. First, both float bounds are cast to int, so fractions are thrown away. Second, `Next(int, int)` only returns integers from the minimum up to one below the maximum. Third, `Next` throws `ArgumentOutOfRangeException` when the minimum is greater than the maximum. The setters for `MinimumParticleAngle` and `MaximumParticleAngle` are independent and do no checking. So an emitter configured with a minimum of 400, against the default maximum of 355, fails on the first particle inside `ParticleSystem`, not when it is configured. The bounds are floats documented in degrees, so a caller can reasonably expect a continuous value between them.

I want a float drawn uniformly between the two bounds, with the order not mattering. The emission angle a few lines above already uses the pattern `minimum + NextDouble() * (maximum - minimum)`. I reuse that idea through a small private helper. The helper takes the smaller bound as the low end and the larger as the high end, then scales `NextDouble()` across the span. Swapping the bounds is better than throwing our own exception. Throwing would only move the crash, and either order describes the same range unambiguously. I am not adding validation to the setters, because a caller may set the maximum after the minimum and pass through an invalid state on the way. I leave the emission-angle line as it is. Its formula already tolerates reversed bounds and gives the same distribution, so changing it would be churn.

Some results are worth spelling out. With the defaults of 0 and 355, the present code yields one of the integers 0 to 354. The new code yields any float from 0 up to, but not reaching, 355, since `NextDouble` is below 1. For a caller that sets a minimum of 1 and a maximum of 360, the range goes from the integers 1 to 359 to a continuous 1 to just under 360. With 10.5 and 10.9, the present code calls `Next(10, 10)` and always returns 10, which is outside the requested range. The new code returns a value between 10.5 and 10.9. With 400 and 355, the present code throws, and the new code returns a value between 355 and 400. When the bounds are equal, both versions return that bound, apart from the old truncation.

`Rotation` is probably a float on `Particle`, since it already receives an int by implicit conversion. Assigning a float should therefore compile without other changes, though that still needs checking. The units stay in degrees, because I pass the same fields through unchanged. The comment above the assignment describes whole numbers and a throwing `Next`, so it has to be rewritten to describe the new behaviour.

Tests should pin down four things. Reversed bounds must not throw and must land within them. Equal bounds must return exactly that value. Fractional bounds must keep every rotation inside the fractional range. Across many draws, the default range should produce non-integer values.

@@ -195,9 +195,9 @@
             
             particle.Opacity = system.BirthOpacity;
 
-            // Whole numbers from the minimum up to, but not including, the maximum, because Next
-            // excludes its upper bound. Next throws if the minimum exceeds the maximum.
-            particle.Rotation = randomizer.Next((int)this.minimumParticleAngle, (int)this.maximumParticleAngle);
+            // Any value between the two particle angle bounds, fractions included. The bounds may
+            // be given in either order; equal bounds always give that exact angle.
+            particle.Rotation = RandomBetween(this.minimumParticleAngle, this.maximumParticleAngle);
             
             particle.Size = system.BirthSize;
 
@@ -209,6 +209,23 @@
             particle.Initialize(system.ParticleLongevity);
 
             return particle;
+        }
+
+        /// <summary>
+        /// Returns a uniformly distributed value between two bounds
+        /// </summary>
+        /// <param name="first">One bound of the range</param>
+        /// <param name="second">The other bound of the range</param>
+        /// <returns>A value from the lower bound up to, but not reaching, the higher one,
+        /// or the bound itself when both are equal</returns>
+        private float RandomBetween(float first, float second)
+        {
+            // Accept the bounds in either order instead of failing when the minimum was
+            // configured above the maximum.
+            float low = Math.Min(first, second);
+            float high = Math.Max(first, second);
+
+            return low + (float)randomizer.NextDouble() * (high - low);
         }
 
         private Color PickRandomColor()
